When a scan succeeds on the map scan screen, the lock overlay, the show-tip button and the back button go away, but the tip panel stays. The tip opens by itself when the screen starts, so a player who points the camera at a card without closing it first gets the result with the instructions still on top. The tip should leave the screen on every successful scan, picture or video. When scanning resumes, it should be as the player last left it: back if it was open, still closed if it had been dismissed.

The screen has two phases, looking for a card and showing what was found, and the canScan flag already marks which one is current. ScanSuccess clears the flag and switches off lockGo, showTipBtn and backBtn. ResetScan sets the flag and switches the same three back on. The tip panel, tipGo, belongs to the looking phase just as much, yet neither method touches it.

That omission matters because of how the screen starts. SendEasyARKey calls InitAR with CreateTargets and a value of 0.5f, then activates lockGo and tipGo together. So the tip is open from the first moment, and nothing about it holds the scan back. A player who already has a card in view can succeed before ever pressing the hide button, and that is probably a common way to use the screen.

Take that case with the present lines. The tip is open and the video target reports id "1". Afterwards lockGo, showTipBtn and backBtn are inactive, and tipGo is still active. The video plays with scanning instructions in front of it, at a point where those instructions no longer apply. The picture card, which reports "0", ends the same way, since the three deactivations sit after the id check and apply to both.

The smallest remedy is a tipGo.SetActive(false) in ScanSuccess. It clears the view, but it also forgets that the player had the tip open. Today an open tip is still there when scanning resumes, simply because nothing closed it. With only that one call it would vanish after the first scan without anyone having dismissed it. I want to fix the overlap without taking that away.

The mirror image, switching the tip on in ResetScan, is wrong the other way. A player who closed the tip before scanning would see it pop up again after every result. So the screen has to know what the player last chose, separately from whether the panel can be on display right now.

I could read tipGo.activeSelf when the scan succeeds and put that value back in ResetScan. That works for a strict pair of calls, but it depends on the pairing. If ResetScan ran when no scan had succeeded, it would write back an old or default value and could close a tip the player is reading. Guarding against that takes another condition, and the saved value means something only for part of the time.

Instead I keep a tipOpen field that holds the player's choice at all times. The hide and show handlers set it, and so does the automatic opening at the start, all through one small method, SetTipOpen. What appears on screen is then derived: RefreshTip activates tipGo when tipOpen and canScan are both true. Because the state is computed rather than restored, calling ResetScan twice, or without a success before it, leaves the tip exactly where it was.

Since canScan now decides the tip, it makes sense for it to decide the other three controls too. ScanSuccess and ResetScan hold mirrored groups of SetActive calls, and the tip was easy to miss precisely because each group is written out by hand. A single RefreshScanControls, which passes canScan to lockGo, showTipBtn and backBtn and then refreshes the tip, gives both phases one list. Both callers set the flag before they reach it, so the three existing controls get the same values as now.

Running the first example again with the new lines: the tip is open, so tipOpen is true, and "1" arrives. canScan becomes false, the three controls go inactive as before, and tipGo goes inactive because true and false gives false. When ResetScan runs, canScan is true again, the controls return, and tipGo becomes active because the choice never changed.

The second example is a player who presses hide first and then scans the picture card. tipOpen is false, so tipGo is inactive before the scan, during the result and after ResetScan. That matches what the present lines give, which is what I want, because this path has no fault. Pressing show later sets tipOpen to true while canScan is true, and the panel opens at once.

One edge is a press on the hide button while a result is up. If that button sits inside the tip panel, which seems likely, it disappears with the panel and the case cannot arise. If it sits elsewhere, the press sets tipOpen to false and the tip stays closed when scanning resumes, which is a fair reading of the press. The show button is inactive in that phase, and even a call to its handler would only record the choice until the result is gone.

At startup I leave the direct lockGo activation in place and only route the tip through SetTipOpen. Using RefreshScanControls there would also activate the two buttons, which this method does not do today, and I have no reason to change that. canScan starts as true, so the tip still opens immediately. The early return in ScanSuccess is also untouched: a second report during a result still does nothing, and so cannot disturb the tip.

Nothing changes for the code that reports scans. The picture and video target behaviours pass "0" and "1" to ScanSuccess, and both calls keep their signature and their effect on targets. The difference they bring about is that the tip is gone afterwards. One thing still has to be checked: tipGo is a public field, so if some other script activates it directly, tipOpen would not learn of it. I expect it is only public so that it can be assigned in the inspector.

A test should pin down four things about tipGo. With the tip open, it is inactive after ScanSuccess for both "0" and "1", and active again after ResetScan. With the tip dismissed first, it stays inactive through the same sequence. A ResetScan with no preceding success leaves an open tip open. Alongside these, lockGo, showTipBtn and backBtn should be inactive after a success and active after a reset, so that sharing one method does not quietly change them.

@@ -4,6 +4,8 @@
  * with CreateTargets as the callback. The targets built there report back through ScanSuccess, and
  * the canScan flag lets only one report through until ResetScan rebuilds the targets. The back
  * button undoes each step of OpenMapScan and destroys every target held in targetlist.
+ * The scan controls and the tip belong to the scanning phase: they are put away while a result is
+ * on display, and the tip comes back afterwards only if the player had left it open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// ScanSuccess clears this flag and only ResetScan sets it again, so each scan is handled once.
     /// </summary>
     private bool canScan = true;//是否可以发起扫描
+    /// <summary>
+    /// The player's last choice for the tip. It is kept while a scan result hides the panel, so it
+    /// can differ from what is on display; RefreshTip works out the visible state.
+    /// </summary>
+    private bool tipOpen = false;//提示是否处于开启状态
     /// <summary>
     /// Holds every target made by CreateTargets, so that DestoryTarget can destroy them together.
     /// </summary>
@@ -69,14 +76,44 @@
     /// </summary>
     void DidClickHideTipBtn()
     {
-        tipGo.SetActive(false);
+        SetTipOpen(false);
     }
     /// <summary>
     /// 开启提示
     /// </summary>
     void DidClickShowTipBtn()
     {
-        tipGo.SetActive(true);
+        SetTipOpen(true);
+    }
+    /// <summary>
+    /// 记录提示的开关状态并刷新显示
+    /// </summary>
+    /// <param name="open">提示是否开启</param>
+    void SetTipOpen(bool open)
+    {
+        tipOpen = open;
+        RefreshTip();
+    }
+    /// <summary>
+    /// 刷新提示的显示
+    /// </summary>
+    void RefreshTip()
+    {
+        // The tip explains how to scan, so it never covers a scan result, even when it was left
+        // open.
+        tipGo.SetActive(tipOpen && canScan);
+    }
+    /// <summary>
+    /// 根据canScan刷新扫描界面的控件
+    /// </summary>
+    void RefreshScanControls()
+    {
+        // Everything that belongs to the scanning phase is listed here once, so that ScanSuccess
+        // and ResetScan always hide and show the same things. Set canScan before calling this.
+        lockGo.SetActive(canScan);
+        showTipBtn.gameObject.SetActive(canScan);
+        backBtn.gameObject.SetActive(canScan);
+        RefreshTip();
     }
     /// <summary>
     /// 打开Mapscan界面
@@ -117,22 +154,23 @@
         }
         canScan = false;
         // Only the picture card (id "0") loads the tree object and clears the targets here; other
-        // ids just lock scanning and hide the buttons below.
+        // ids keep their targets. Every id locks scanning and puts away the scan controls and the
+        // tip below.
         if (id == "0")//图卡
         {            
             SingletonBehaviour<ResourceManager>.Instance.GetResource<Map_scan_object>(ResourceSource.lobby, "prefab/model/", "map_scan_christmastree", false);
             DestoryTarget();
         }
-        lockGo.SetActive(false);
-        showTipBtn.gameObject.SetActive(false);
-        backBtn.gameObject.SetActive(false);
-    }
+        RefreshScanControls();
+    }
+    /// <summary>
+    /// 重新开始扫描
+    /// </summary>
     public void ResetScan()
     {
         canScan = true;
-        lockGo.SetActive(true);
-        showTipBtn.gameObject.SetActive(true);
-        backBtn.gameObject.SetActive(true);
+        // Brings the controls back, and the tip too unless the player had closed it.
+        RefreshScanControls();
         // The targets were destroyed on success or on loss, so a fresh set is created for the next
         // scan.
         CreateTargets();
@@ -167,7 +205,9 @@
         // EasyAR calls it back.
         EasyARTools.InitAR(CreateTargets, 0.5f);
         lockGo.SetActive(true);
-        tipGo.SetActive(true);
+        // The tip opens by itself on start. This counts as open until the player closes it, so it
+        // also returns after a scan made while it was still up.
+        SetTipOpen(true);
     }
     void CreateTargets()
     {
